When a workitem moves to a new scope, descendants already in a scope beneath the new one always keep their narrower scope. Some setups need a move to bring the whole subtree together, and today nothing in the rule's configuration allows that, so those descendants have to be moved by hand. Let the rule's initializer text "MoveNarrowerScopes", ignoring case and surrounding spaces, ask for every descendant and its base asset's security scope to follow to the new scope. Rows already in exactly the new scope should not be deliberately rewritten. Any other initializer, including none, must behave as now.

The rule builds one subquery over ScopeParentHierarchy that selects DescendantID where AncestorID is the final scope and AuditEnd is null. The first cascading update takes only rows of Workitem_Now whose ScopeID is not in that list. The effect is that a descendant already sitting somewhere beneath the new scope is left alone. That is a sensible default, because a narrower scope is often deliberate, but it is the only behaviour on offer. InternalInitialize receives an initializer string and does nothing with it, so the configuration has a natural place for the choice and the rule simply does not read it.

Take scope 10 as the new scope, scope 11 beneath it and scope 20 elsewhere, with three child workitems, one in each. Under the present lines the list contains 11, and also 10 if the hierarchy holds a row linking each scope to itself, which it probably does. The child in 20 moves to 10 and the child in 11 stays in 11. With the option on, the list can contain at most 10, so the children in 20 and 11 both end up in 10 and the one already in 10 is skipped. With the option off, the list is exactly what it is today.

The obvious way to get this is to leave out the NotIn filter altogether when the option is on. I don't want that, because these are history-tracked updates that also set AuditBegin. Without any filter, a workitem already in scope 10 would be written again with the same scope and a fresh audit value, which is a change in its history that records nothing. What I want is to shrink the list of scopes that may stay, not to drop the check.

So I add one more condition to the subquery when the option is on: DescendantID must also equal the new scope. That uses the same OnFieldEqual call with the same expression as the AncestorID condition beside it, and the Where that follows does not need to know about the mode. If the hierarchy turns out to hold no self rows, the list is empty, NotIn lets every row through, and the subtree still lands in the new scope. The only cost is a redundant rewrite of rows already there, and the default mode has that same cost under the same data.

The second update, on BaseAsset_Now, reuses the same subquery object, as its comment says. Narrowing the subquery once therefore covers both updates, and a workitem's scope and its security scope can't follow different rules. Had I built a separate list for each update, the two could drift apart, with a workitem in scope 10 whose base asset is still secured under 11. The comments that describe the list as all descendants of the new scope stop being true in the new mode, so I reword them along with the header.

For reading the option I compare the trimmed initializer with a single fixed word, ignoring case, and treat null as not set. Rejecting unknown text would be stricter, but the string is ignored today, so an existing configuration could carry anything there, and throwing would break it at start-up. The price is that a misspelt option quietly gives the default, and the header comment at least states the exact word. The mode is decided once in InternalInitialize and kept in a field next to WorkitemScope, since it belongs to the configured rule and not to a single change. StringComparison needs the System import.

A test should run the three-child example in both modes and check ScopeID and SecurityScopeID for each child. It should also check that the child already in scope 10 gets no new history entry when self rows exist. A few cheap cases on the initializer are worth having too: null, an empty string and an unrelated word all leave the child in scope 11 where it is, while the option word in lower case with spaces around it moves that child.

@@ -2,9 +2,12 @@
  * Moves a workitem's subtree into its final scope with two history-tracked cascading updates,
  * added in this order. The first rewrites ScopeID on Workitem_Now rows linked to this workitem
  * through current WorkitemParentHierarchy rows. The second rewrites SecurityScopeID on their
- * BaseAsset_Now rows. Both share one ScopeParentHierarchy subquery to skip rows already under the
- * new scope.
+ * BaseAsset_Now rows. Both share one ScopeParentHierarchy subquery to skip rows that may keep the
+ * scope they have. By default those are all rows already under the new scope. With the initializer
+ * "MoveNarrowerScopes" only rows in the new scope itself may stay, so the whole subtree ends up in
+ * one scope. Any other initializer is ignored.
  */
+using System;
 using ElviRa.Meta;
 using ElviRa.Relational;
 
@@ -12,11 +15,18 @@
 {
 	public class WorkitemPropagateScopeToDescendants : RuleBase
 	{
+		// Initializer text that makes descendants in narrower scopes follow the move as well.
+		private const string MoveNarrowerScopesOption = "MoveNarrowerScopes";
+
 		private IAttributeDefinition WorkitemScope;
+		private bool MovesNarrowerScopes;
 
 		protected override void InternalInitialize(IMetaModel meta, string initializer)
 		{
 			WorkitemScope = meta.GetAttributeDefinition("Workitem.Scope");
+			// Unknown text leaves the default in place, so existing configurations keep working.
+			MovesNarrowerScopes = initializer != null
+				&& string.Equals(initializer.Trim(), MoveNarrowerScopesOption, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Process(IBusinessRuleContext ctx)
@@ -30,18 +40,26 @@
 			hierarchy.OnFieldsEqual("DescendantID", "ID");
 			hierarchy.OnFieldEqual("AncestorID", ctx.ID);
 			hierarchy.OnFieldIsNull("AuditEnd");
-			// The subquery lists current descendants of the new scope. A workitem already in a
-			// scope beneath the new one is left alone and keeps its narrower scope.
+			// The subquery lists the scopes a row may keep. By default these are the current
+			// descendants of the new scope, so a workitem already in a scope beneath the new one
+			// is left alone and keeps its narrower scope.
 			SimpleSelectStatement subquery = new SimpleSelectStatement();
 			FromClause scopeHierarchy = subquery.From("ScopeParentHierarchy", ctx.Generate.Alias("SL"));
 			subquery.Select(scopeHierarchy["DescendantID"]);
 			scopeHierarchy.OnFieldEqual("AncestorID", scope);
 			scopeHierarchy.OnFieldIsNull("AuditEnd");
+			if (MovesNarrowerScopes)
+			{
+				// Reduce the list to the new scope itself. Narrower scopes are then rewritten,
+				// while rows already in the new scope get no needless history entry.
+				scopeHierarchy.OnFieldEqual("DescendantID", scope);
+			}
 			updateDescendants.Where(Predicate.NotIn(updateDescendants["ScopeID"], Expression.Subquery(subquery)));
 			ctx.AddCascadingChange(updateDescendants);
 
 			// The same subquery object is reused here, so the second update filters against the
-			// same list of descendants of the new scope.
+			// same list of scopes to keep, and security scopes follow the same option as the
+			// workitem scopes above.
 			updateDescendants = ctx.UpdateStatementWithHistoryTracking("BaseAsset_Now");
 			updateDescendants.Update("AuditBegin", ctx.Audit);
 			updateDescendants.Update("SecurityScopeID", scope);
